The OpenAI decoder silently turns two meaningful failures into `Unknown`. One is a text frame that is not valid JSON. The other is an event named like a transcript whose text sits in none of the probed fields, which is exactly what an API revision that nests the text differently would look like. Today such transcripts vanish without a trace. Both cases should leave a diagnostic saying why the frame was dropped. Decoding results and speech content must stay as they are.

`Decode` maps many situations to `MessageKind.Unknown`. Most of them are harmless, such as binary frames, events it does not care about, or roots without a string `type`. Two of them hide real trouble. The `catch (JsonException)` block discards the exception and returns `Unknown`. The transcript branch also returns `Unknown` when `FindText` comes back null or empty. The comment on `FindText` already expects the API to move the text somewhere else one day. When that happens, every transcript event matches the `"transcript"` or `"text.delta"` substring and then quietly yields nothing. The session keeps running, captions stop, and nothing records why.

I want a warning in exactly those two spots. I will use `System.Diagnostics.Trace` rather than a logger. The file has no logging dependency, and the transport is built with a parameterless constructor in the registry and in tests. Threading an injected logger through would change how it is built. `Trace` is in the base library, costs nothing when no listener is attached, and leaves every caller untouched. I also reject adding a "reason" field to `DecodedMessage`. That type belongs to the core and is probably shared by every transport, so changing it for one decoder's diagnostics is the wrong scope.

The content of the messages matters. For malformed JSON I report the frame length and the parser's message, not the frame itself. For the missing-text case I report the event type and the top-level property names with their `ValueKind`, never the values. Transcripts are user speech and must not leak into trace output. The name and kind list is what someone needs to spot drift. A field named `part` showing up as `Object`, or `transcript` arriving as `Null`, says at a glance where the text went. The listing is built with a `StringBuilder` over `root.EnumerateObject()` while the document is still inside its `using` block, so no element outlives its owner. `System.Diagnostics` and `System.Text` need importing.

Consider a frame `{"type":"conversation.item.input_audio_transcription.delta","part":{"text":"hola"}}`. Today it decodes to `Unknown` with no other effect. Afterwards it still decodes to `Unknown`, but it also traces a warning naming that type with `type:String, part:Object`. The 8-byte frame `{"type":` also still returns `Unknown`. Afterwards it traces that an 8-byte text frame was not valid JSON, along with the parser's position message. Error events, concluded and tentative transcripts, and `response.done` turn ends never reach either spot, so their results and their silence are unchanged.

A test should register a capturing `TraceListener` and check several things. The decoded kind must still be `Unknown` in both cases. The missing-text warning must contain the event type and property names. The captured output must never contain a probe value such as "hola". `Trace.Listeners` is process-wide, so such a test probably needs to run outside parallel collections, or filter on the `openai:` prefix so other tests' traces do not interfere.

@@ -1,4 +1,6 @@
 using System.Buffers.Text;
+using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Zenralix.Core;
 
@@ -64,11 +66,17 @@
         try
         {
             // Malformed JSON is not an error event. It degrades to Unknown so one bad frame cannot
-            // end the session.
+            // end the session, but the drop is traced so it can be diagnosed.
             document = JsonDocument.Parse(frame);
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            // Only the length and the parser's message are reported; the frame itself may carry
+            // user speech.
+            Trace.TraceWarning(
+                "openai: dropped a {0}-byte text frame that is not valid JSON: {1}",
+                frame.Length,
+                ex.Message);
             return new DecodedMessage { Kind = MessageKind.Unknown };
         }
 
@@ -113,9 +121,26 @@
             {
                 string? text = FindText(root);
                 // A matching event with no usable text yields Unknown, never an empty transcript
-                // segment.
+                // segment. This is where a provider revision that moves the text shows up first,
+                // so the event type and the top-level field names and kinds (never values) are
+                // traced.
                 if (string.IsNullOrEmpty(text))
                 {
+                    var fields = new StringBuilder();
+                    foreach (JsonProperty property in root.EnumerateObject())
+                    {
+                        if (fields.Length > 0)
+                        {
+                            fields.Append(", ");
+                        }
+
+                        fields.Append(property.Name).Append(':').Append(property.Value.ValueKind);
+                    }
+
+                    Trace.TraceWarning(
+                        "openai: '{0}' matched as a transcript event but no probed field held text; top-level properties: {1}",
+                        eventType,
+                        fields.ToString());
                     return new DecodedMessage { Kind = MessageKind.Unknown };
                 }
 
